If a synced copy is only partly applied, the journal already holds the previous encrypted bytes of both store files, but recovery can only push the new copy through. Callers need an opt-in way to abandon the pending apply and get the previous local data back intact.

Recover reads the apply journal and first checks every file. Each one must still hold its "old" bytes, its "next" bytes, or be absent when "old" was null. Any other state throws and nothing is overwritten. It then writes the "next" bytes into each file that does not already match and deletes the journal. The "old" bytes are used only in that check. So a half-finished apply can be completed but never undone, even though the journal has everything needed to undo it.

I want to add an optional rollBack parameter to Recover, defaulting to false. Existing calls such as Recover(profile), Recover(temporary), and the call inside Apply keep rolling forward unchanged. I am not adding a separate method because it would repeat the journal parsing and the same-writer check, and that check applies equally in both directions. A file that holds neither old nor next bytes must not be overwritten either way. Only the target of the second loop changes: "old" instead of "next".

The one awkward case is a file whose "old" entry is null, meaning it did not exist before the apply. Convert.ToString(null) gives an empty string, and FromBase64String would turn that into an empty byte array and write a zero-byte store. So for a null "old", rolling back deletes the file instead. The skip-if-already-matching rule still holds, so running a rollback twice is harmless.

Example: the journal has pi-inbox.dpapi with old A and next B, and category-knowledge.dpapi with old null and next C. On disk pi-inbox holds B and category-knowledge holds C. Today Recover(folder) leaves B and C and deletes the journal. With Recover(folder, true), pi-inbox gets A back through WriteBytes, category-knowledge is deleted, and then the journal goes. A test should pin down both branches, and that a foreign byte change still throws before anything is written when rolling back.

WriteBytes keeps the replaced content as ".sync-previous", so after a rollback that file holds the "next" bytes. A caller that rolls back while stores are loaded probably has to reload them, as Apply does after its own Recover. The header comment and the loop comments need to mention both directions.

@@ -2,7 +2,8 @@
  * Keeps the customer-record and category-knowledge stores encrypted with DPAPI for the current
  * user, and applies a synced copy of both as one unit. Apply first checks that local data still
  * matches the copy the sync started from. It then validates the incoming document, writes the old
- * and new encrypted bytes of both files to a journal, and lets Recover roll that journal forward.
+ * and new encrypted bytes of both files to a journal, and lets Recover roll that journal forward,
+ * or back to the old bytes when asked.
  * Canon and Normal give an order-independent comparison that ignores the per-device "current"
  * field and the knowledge revision.
  */
@@ -107,7 +108,11 @@
     Write(j, Json.Serialize(originals), "NorneLor.AccountSync.v1");
     Recover(folder); pi.ReloadForSync(); kb.ReloadForSync();
   }
-  public static void Recover(string folder) {
+  /// <summary>
+  /// Finishes a pending apply by writing the journal's new bytes. With rollBack set, the journal's
+  /// old bytes are restored instead, and a file that did not exist before the apply is deleted.
+  /// </summary>
+  public static void Recover(string folder, bool rollBack = false) {
     string j = Path.Combine(folder,"account-sync","apply-journal.dpapi");
     if (!File.Exists(j)) return;
     var item = Json.Deserialize<Dictionary<string,object>>(Read(j,"NorneLor.AccountSync.v1"));
@@ -115,9 +120,15 @@
     // Every file must still hold its old bytes, its new bytes, or be absent when it had none;
     // anything else means another writer, and nothing is overwritten.
     foreach (string name in item.Keys) { var o = (Dictionary<string,object>)item[name]; string file=Path.Combine(folder,name); string cur=File.Exists(file)?Convert.ToBase64String(File.ReadAllBytes(file)):null; if (cur!=Convert.ToString(o["old"]) && (cur!=null || o["old"]!=null) && cur!=Convert.ToString(o["next"])) throw new InvalidOperationException("资料同步期间文件被另一程序修改，请先核对，未覆盖。"); }
-    // Files that already match are skipped, so running this again after a partial run is harmless.
-    foreach (string name in item.Keys) { string file=Path.Combine(folder,name); byte[] b=Convert.FromBase64String(Convert.ToString(((Dictionary<string,object>)item[name])["next"])); if (!File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(b)) WriteBytes(file,b); }
-    // The journal is removed only after both files hold the new bytes.
+    // Files that already hold the target bytes are skipped, so running this again after a partial
+    // run is harmless. Rolling back restores each "old" copy, or deletes a file that had none.
+    foreach (string name in item.Keys) {
+      var o = (Dictionary<string,object>)item[name]; string file=Path.Combine(folder,name);
+      if (rollBack && o["old"] == null) { if (File.Exists(file)) File.Delete(file); continue; }
+      byte[] b=Convert.FromBase64String(Convert.ToString(o[rollBack ? "old" : "next"]));
+      if (!File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(b)) WriteBytes(file,b);
+    }
+    // The journal is removed only after both files hold the target bytes.
     File.Delete(j);
   }
 }
